Deleting an organisational unit leaves every employee in it without any unit. Whoever dissolves or merges a unit then has to find those employees and assign them again one by one, and a forgotten one stays unassigned. It should be possible to name another unit that takes over the employees as part of the deletion. Naming the unit that is being deleted must be refused. Deleting without a target keeps working as it does today.

Lösche walks through MitarbeiterListe, sets ma.TDepartment to null for each employee and then clears the list. The employees survive, but the information about who belonged together is gone once that loop has run. A caller who wants to move them has to collect the list beforehand and reassign it separately. The loop is the one point where every affected employee is already in hand, so the target belongs there.

I keep the existing two-argument Lösche and let it call a three-argument overload with null as the target. An optional parameter on the existing method would also satisfy source callers, but it changes the signature that already compiled code binds to. Reassigning in a separate method before the deletion is the other option. I reject it because the employees would then be moved even if the rule check refuses the deletion. Inside Lösche that check comes first, as the comment on the order says, so nothing is moved for a deletion that is turned down.

Take a unit Nord with employees A and B, and a unit Süd. Today, deleting Nord leaves A.TDepartment and B.TDepartment at null. With Süd as target, both references point to Süd, and Nord's list is still cleared afterwards. Deleting Nord with two arguments, or with null as the third, assigns null exactly as before. I only set the reference on the employee and do not add to Süd's own list. The persistence layer probably brings that side in line by itself, but this still has to be checked for code that reads Süd's list before saving.

The one target that makes no sense is the unit itself: A and B would be assigned to Nord just before Nord is removed. I refuse that with an ArgumentException ahead of the try block, before anything is refreshed or changed. Placed inside, it would probably be wrapped as a database error, which would mislead, because this is a mistake in the call. The comparison is by instance and not by ID, since two units that have not been saved yet probably share the same default ID. The refusal applies only when a target is given, so a call with null for both units does not run into it and continues into the try block as it does now.

Tests should pin down four things. With a target, all employees of the deleted unit reference it, and the old list is empty. Without a target, they reference nothing. Passing the same unit twice throws ArgumentException and leaves the employees' references untouched. When the rule check refuses the deletion, the employees still belong to their old unit, even though a target was named. The comment in the loop claims that employees only lose their reference, which no longer holds in every case, so I reword it along with the assignment.

@@ -166,6 +166,29 @@
         public static void Lösche(IKontext pKontext,
             TDepartment pOrganisationseinheit)
         {
+            Lösche(pKontext, pOrganisationseinheit, null);
+        }
+
+        /// <summary>
+        /// Löscht die Organisationseinheit und ordnet ihre Mitarbeiter der
+        /// übergebenen Nachfolgerin zu
+        /// </summary>
+        /// <param name="pKontext">Programmkontext</param>
+        /// <param name="pOrganisationseinheit">Zu löschende Organisationseinheit</param>
+        /// <param name="pNachfolger">Organisationseinheit, welche die Mitarbeiter übernimmt,
+        /// oder null, wenn sie ohne Organisationseinheit bleiben sollen</param>
+        public static void Lösche(IKontext pKontext,
+            TDepartment pOrganisationseinheit, TDepartment pNachfolger)
+        {
+            // Checked before the try block so that the caller gets the ArgumentException itself.
+            // Instances are compared because unsaved units may share the same ID.
+            if (pNachfolger != null && pNachfolger == pOrganisationseinheit)
+            {
+                throw new System.ArgumentException(
+                    "Die zu löschende Organisationseinheit kann ihre Mitarbeiter nicht selbst übernehmen.",
+                    nameof(pNachfolger));
+            }
+
             // Order matters. The refresh loads the employee list, the rule check throws before
             // anything is changed, and the employees are detached before the unit is marked for
             // removal.
@@ -183,9 +206,9 @@
 				
 				foreach (TEmployee ma in pOrganisationseinheit.MitarbeiterListe)
                 {
-			    	// The employees are kept. They only lose their reference to the unit being
-			    	// deleted.
-			    	ma.TDepartment = null;
+			    	// The employees are kept. They move to the successor, or lose their reference
+			    	// to the unit being deleted when there is none.
+			    	ma.TDepartment = pNachfolger;
 			    }
 			    pOrganisationseinheit.MitarbeiterListe.Clear();
 
